An unlock run started from the browser only expires when somebody asks about it. If the tab is closed or stops polling, the run goes on past its five-minute limit: its cancellation token is never triggered, and a very late result is still accepted as if it were on time.

The limit should hold by itself. Once five minutes have passed, the run is cancelled and reported as expired, even if nobody polled, and a later result no longer changes that. Cancelling must not hold up other threads that query the run. Replies and reason texts keep their present form.

The five minutes in Hoechstdauer are meant as an upper bound on a run, but today nothing watches that bound. The check sits in Veralten, which compares jetzt with _beginn, and it is reached from Beginnen and from Antwort. Both are driven by the browser: one starts a run, the other answers its polling. If the browser goes quiet, no code looks at the clock, and the run stays at Laeuft with a live token for as long as the silence lasts.

That matters because the token is how the run learns that it should stop. A closed tab is an ordinary thing, and it is exactly the case in which nobody polls any more. Whatever waits on the token, probably a Windows Hello prompt or a phone approval, then gets no signal from this class. The phone approval has its own 120 s according to the comment, but the comment gives no such limit for the other kind.

Take a run that begins at 10:00:00, with the tab closed at 10:01 and the next question arriving at 10:20. Under the present lines the state is Laeuft and the token is untriggered from 10:05 until 10:20, when Antwort finally calls Veralten, cancels, and replies with the stand "abgelaufen". With the new lines the run is marked Abgelaufen and its token cancelled at about 10:05, and the question at 10:20 merely reads that result.

The second example shows a different answer, not just an earlier one. The run begins at 10:00:00, nobody asks, and at 10:07 the run calls Beenden with Fertig and a null reason. Beenden only tests for Laeuft, which still holds, so the next reply says "fertig" although the limit passed two minutes earlier. Had a poll come in at 10:06, the same call would have been ignored. The outcome depends on whether somebody happened to look. With the limit enforced on its own, the state at 10:07 is already Abgelaufen and the reply carries the reason "abgelaufen" either way.

The obvious short solution is to call CancelAfter on the source and let it cancel itself. I decide against it because of the order in which things happen. The token would fire first, the run would react to it, and it might report an error through Beenden before this class had recorded the expiry. The browser would then see a failure in place of an expired run. I want the state settled first and the token triggered second, so I use a timer of my own whose callback does both in that order.

The timer belongs to one run. Beginnen creates it together with the source and passes that source as its state. Disposing a timer does not recall a callback that is already queued, so the callback can arrive after its run has ended and another has begun. It therefore compares the source it was given with _abbruch and does nothing if they differ or if the state is no longer Laeuft. Without that comparison, a leftover callback could expire a run that is seconds old.

The timer also forces me to look at where Cancel is called. Today Abbrechen and Veralten call it while holding _sperre, and Cancel runs registered handlers synchronously. On a timer thread that becomes risky: if a handler waits for the window's thread while that thread waits for the lock in Antwort, both are stuck. So every path now picks up the source under the lock, records the end, leaves the lock and only then cancels.

This changes the shape of Veralten. It takes the lock itself and is called before the lock in Beginnen and Antwort, not inside it. In Beginnen that placement has a second benefit: an overdue run is cancelled before the new one is set up, so a handler that answers the cancellation with Beenden directly meets a run that has already ended. If I cancelled after setting up the new run, that same call would end the wrong one. Between Veralten and the following lock another thread may start a run, but then Beginnen sees Laeuft and returns false, which is the right answer. When the timer itself does the expiring, a tiny gap remains between releasing the lock and cancelling; I accept it, since a new start would have to fall exactly there.

Cancelling outside the lock collides with the line in Beginnen that disposes the previous source. The timer thread could have marked the run expired and be about to call Cancel while another thread begins a run and disposes that very source, and Cancel on a disposed source throws. I drop the Dispose call. These sources have no timer of their own and are not linked to others, so leaving them to the garbage collector costs practically nothing. It also means that a run which is slow to wind down keeps a usable token.

An exception from a handler needs a decision too. Cancel collects such exceptions in an AggregateException. In Abbrechen and Veralten it keeps going to the caller, as it does today. On the timer thread there is no caller, and an unhandled exception there would take down the whole program, so the callback catches that one type. The run is recorded as expired by then, so nothing about its state is lost.

I keep the comparison with jetzt and do not rely on the timer alone. Callers hand in their own time, and a timer may run late, for instance after the machine has been asleep. The bound itself is unchanged: a difference of exactly five minutes expires the run today through the greater-or-equal test, and it still does, because the new condition returns early only when the difference is smaller.

Three paths plus the timer now finish a run, and each must set the state and the reason, clear the code and stop the timer. I put that into one private method, Abschliessen, which expects the lock to be held and a run to be active. Beenden becomes a guard and one call. The main window's call with VorgangStand.Fehler and "nur_hauptpasswort" compiles as before and, while the run is active, has the same effect. The signatures of Beginnen, Beenden, Abbrechen and Antwort stay as they are.

Some comments need to follow. The one on Hoechstdauer says that a run counts as expired, which leaves out that it is also cancelled and that no question is needed for it. The class summary describes only the browser asking, so I add a sentence that the limit applies even when it no longer asks. Veralten gets a note that it must be called without the lock, since the next person might otherwise move it back inside.

Tests with a handed-in time can pin down most of this: at four minutes and 59 seconds the reply still says "laeuft", at five minutes it says "abgelaufen" and the token is cancelled, and a later Beenden with Fertig changes nothing. A further one should register a handler on the token that reads Antwort from another thread and waits for it; today that would block in Abbrechen, afterwards it returns with the stand "abgelehnt". The timer path takes five real minutes because the limit is a private constant, so I would check it by hand and not add a slow test or a setting just for that purpose.

@@ -17,13 +17,13 @@
 
     /// <summary>
     /// Der eine Entsperrvorgang (Windows Hello oder Handy), den der Browser angestoßen hat und
-    /// dessen Stand er abfragt.
+    /// dessen Stand er abfragt. Die Höchstdauer gilt auch dann, wenn er nicht mehr fragt.
     /// </summary>
     internal sealed class BrowserVorgang
     {
         /// <summary>
-        /// A run that has not ended after this long counts as expired; the phone approval itself
-        /// gives up after 120 s.
+        /// A run that has not ended after this long is cancelled and counts as expired, whether
+        /// or not the browser still asks; the phone approval itself gives up after 120 s.
         /// </summary>
         private static readonly TimeSpan Hoechstdauer = TimeSpan.FromMinutes(5);
 
@@ -36,21 +36,25 @@
         private DateTime _beginn;
         private CancellationTokenSource _abbruch;
 
+        /// <summary>Ends the current run after Hoechstdauer; null while none is running.</summary>
+        private System.Threading.Timer _frist;
+
         /// <summary>
         /// Begins a run unless one is still running. The code is the phone's comparison code,
         /// where it is known at the start.
         /// </summary>
         internal bool Beginnen(string art, DateTime jetzt, string code, out CancellationToken abbruch)
         {
+            Veralten(jetzt);
             lock (_sperre)
             {
-                Veralten(jetzt);
                 if (_stand == VorgangStand.Laeuft)
                 {
                     abbruch = CancellationToken.None;
                     return false;
                 }
-                if (_abbruch != null) { _abbruch.Dispose(); }
+                // The previous source is not disposed: it is cancelled outside the lock, possibly
+                // only now, and its run may still be holding the token.
                 _abbruch = new CancellationTokenSource();
                 _stand = VorgangStand.Laeuft;
                 _art = art;
@@ -58,6 +62,8 @@
                 _code = code;
                 _push = false;
                 _beginn = jetzt;
+                _frist = new System.Threading.Timer(
+                    FristAbgelaufen, _abbruch, Hoechstdauer, Timeout.InfiniteTimeSpan);
                 abbruch = _abbruch.Token;
                 return true;
             }
@@ -79,31 +85,29 @@
             lock (_sperre)
             {
                 if (_stand != VorgangStand.Laeuft) { return; }
-                _stand = stand;
-                _grund = grund;
-                _code = null;
+                Abschliessen(stand, grund);
             }
         }
 
         /// <summary>Cancels the run; it writes nothing afterwards.</summary>
         internal void Abbrechen()
         {
+            CancellationTokenSource lauf;
             lock (_sperre)
             {
                 if (_stand != VorgangStand.Laeuft) { return; }
-                _abbruch.Cancel();
-                _stand = VorgangStand.Abgelehnt;
-                _grund = "abgebrochen";
-                _code = null;
+                lauf = _abbruch;
+                Abschliessen(VorgangStand.Abgelehnt, "abgebrochen");
             }
+            lauf.Cancel();
         }
 
         /// <summary>The whole reply to "vorgang".</summary>
         internal JObject Antwort(DateTime jetzt)
         {
+            Veralten(jetzt);
             lock (_sperre)
             {
-                Veralten(jetzt);
                 JObject antwort = new JObject
                 {
                     ["ok"] = true,
@@ -120,15 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends an overdue run by the caller's clock, in case the timer is late. To be called
+        /// without the lock, because cancelling runs the handlers registered on the token.
+        /// </summary>
         private void Veralten(DateTime jetzt)
         {
-            if (_stand == VorgangStand.Laeuft && jetzt - _beginn >= Hoechstdauer)
+            CancellationTokenSource lauf;
+            lock (_sperre)
             {
-                _abbruch.Cancel();
-                _stand = VorgangStand.Abgelaufen;
-                _grund = "abgelaufen";
-                _code = null;
+                if (_stand != VorgangStand.Laeuft || jetzt - _beginn < Hoechstdauer) { return; }
+                lauf = _abbruch;
+                Abschliessen(VorgangStand.Abgelaufen, "abgelaufen");
             }
+            lauf.Cancel();
+        }
+
+        /// <summary>The timer's callback; the state is the source of the run it was set for.</summary>
+        private void FristAbgelaufen(object zustand)
+        {
+            CancellationTokenSource lauf = (CancellationTokenSource)zustand;
+            lock (_sperre)
+            {
+                // A callback already queued still arrives after its timer has been disposed.
+                if (_stand != VorgangStand.Laeuft || !ReferenceEquals(lauf, _abbruch)) { return; }
+                Abschliessen(VorgangStand.Abgelaufen, "abgelaufen");
+            }
+            try
+            {
+                lauf.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A handler of the run failed. The run has ended anyway, and an exception on the
+                // timer's thread would end the whole program.
+            }
+        }
+
+        /// <summary>Records the end of the current run. Only under the lock and while it runs.</summary>
+        private void Abschliessen(VorgangStand stand, string grund)
+        {
+            _stand = stand;
+            _grund = grund;
+            _code = null;
+            _frist.Dispose();
+            _frist = null;
         }
     }
 }
